Printing or exporting a view can leave a text-only label permanently moved onto its anchor point. While drawing through GDI, the label clears its offset and puts it back afterwards. If the drawing call throws, for example because a font or graphics problem occurs while a metafile is being written, the offset is never put back. Every later on-screen draw and export then shows the text at the anchor instead of beside it. The offset should always be restored, whether drawing succeeds or fails, and it should be the same offset object the label had before, not a copy of it.

The GDI override in this label works around the base class. As far as I can tell, the base class uses the label's own `Offset` when it draws through GDI. This label instead wants the offset passed only through the explicit float arguments of `DrawWithOffsetGdi`. So `DrawGdi` copies the values into `currentOffset`, sets `Offset` to a fresh zero `Vector2D`, draws with the copied X and Y cast to float, and finally assigns `currentOffset` back to `Offset`.

Its own comment states the weakness: if `DrawWithOffsetGdi` throws, the restoring line is never reached and `Offset` stays at zero. That is a real bug, not a theoretical one. The exception most likely escapes to a caller that catches it and carries on, such as a print or export routine that reports a failure. The label object then stays in the model with its offset wiped. From then on, every draw that reads `Offset` places the text at the anchor point. That probably includes the normal render path, where the leader line is already suppressed by the empty `DrawLeaderLine` override. Nothing in this class would ever put the offset back.

The second, quieter problem is what gets restored. `currentOffset` is built with `new Vector2D(Offset.X, Offset.Y)`, so after a successful draw `Offset` refers to a different object from the one it held before. Its values are the same, but its identity is not. `Vector2D` is constructed with `new` here and has X and Y members, so it is probably a reference type. Any code that kept the original instance, or compares against it, now holds something the label no longer uses. Callers create labels with an offset vector built inline, such as `new Vector2D(_offsetX, _baseHeigth_ + _offsetY)`, and the base constructor probably stores that instance. A side effect of merely drawing should leave the label exactly as it was, instance included.

I fix both problems in `DrawGdi` only. I keep a reference to the current `Offset` instance itself rather than a copy. I read its X and Y into two floats before clearing it, then set `Offset` to a zero vector as before. The drawing call goes inside a try block, and a finally block assigns the saved instance back. The exception, if any, still propagates unchanged. Only the label's state is protected.

I considered leaving `Offset` alone and relying only on the explicit arguments. The code shows that clearing `Offset` is deliberate, because the existing comment says the saved offset "reaches it only through the explicit arguments". Dropping the zeroing would probably make the base drawing add the offset twice, so the zeroing stays. I also considered catching the exception and swallowing it, so that a failed label does not abort a whole export. That would change what callers see today, since a failure that now surfaces would vanish. Restoring the offset in a finally block changes the state after a failure and nothing else.

Reading X and Y into locals before `Offset` is cleared keeps the order of operations the same as today. The values are taken from the live offset, then the offset is zeroed, then the drawing runs. The casts to float now happen before the offset is cleared rather than at the call, with the same result as the inline casts do now. If `Offset` were null, the present code throws a `NullReferenceException` on `Offset.X` before touching anything. The new code throws the same exception at the same point, also before `Offset` is modified, so that case behaves as it does today.

Take a label whose offset is (12, -5). Under the present lines, a successful draw calls `DrawWithOffsetGdi(12f, -5f, ...)` while `Offset` reads (0, 0), and afterwards `Offset` is a new instance reading (12, -5). A failing draw leaves `Offset` at (0, 0) for good. Under the new lines, the call is the same `DrawWithOffsetGdi(12f, -5f, ...)` with `Offset` reading (0, 0) during it. Afterwards `Offset` is the very instance it held before, still reading (12, -5), whether the call returned or threw. In the throwing case the caller still receives the original exception.

A second example is an offset with a fractional part, such as (3.75, 0.5). Both old and new lines pass 3.75f and 0.5f. Those values are exact in float, so there is no new rounding. Values that float cannot represent exactly are cast exactly as before.

Nothing else in the class needs to change. The constructors just forward to the base, the `DrawLeaderLine` override stays empty, and `DrawGdi` keeps its signature and its override. The comment that today describes the non-restoration as expected behaviour becomes false, so I rewrite it to say that the finally block puts the saved instance back even when drawing throws. I replace the comment about copying the offset, since it is now a saved reference plus two float values. I also add a short remarks section to the method's documentation saying the offset is left as it was, so callers know an exception cannot corrupt the label.

A test should pin down three things. First, after a normal `DrawGdi` call, `Offset` is reference-equal to the instance set before the call and keeps its values. Second, with a subclass whose `DrawWithOffsetGdi` throws, the exception reaches the test and `Offset` afterwards is the original instance with its original X and Y. Third, during the call the override observes `Offset` as zero and receives the saved values as its float arguments. That third check guards the reason the zeroing exists in the first place.

@@ -86,20 +86,33 @@
         /// <param name="drawScaleFactor">Scaling factor for drawings.</param>
         /// <param name="lineWeightFactor">Scaling factor for line weights.</param>
         /// <param name="g">The Graphics object.</param>
+        /// <remarks>
+        /// The label's <see cref="LeaderAndText.Offset"/> is temporarily cleared while drawing and is
+        /// always restored to the very same instance afterwards, even if drawing throws.
+        /// </remarks>
         public override void DrawGdi(float drawScaleFactor, float lineWeightFactor, System.Drawing.Graphics g)
         {
-            // Copy the offset before it is cleared, so it can be passed to the drawing call and
-            // restored afterwards.
-            Vector2D currentOffset = new Vector2D(Offset.X, Offset.Y);
+            // Keep the label's own offset instance, so exactly that instance is put back afterwards,
+            // and read its values before it is cleared so they can be passed to the drawing call.
+            Vector2D savedOffset = Offset;
+            // Vector2D holds doubles and the GDI call takes floats. For example, an offset of (12,
+            // -5) is passed as 12f and -5f while Offset reads (0, 0).
+            float offsetX = (float) savedOffset.X;
+            float offsetY = (float) savedOffset.Y;
             // Offset stays zero while DrawWithOffsetGdi runs. The saved offset reaches it only
             // through the explicit arguments below.
             Offset = new Vector2D();
-            // Vector2D holds doubles and the GDI call takes floats. For example, an offset of (12,
-            // -5) is passed as 12f and -5f while Offset reads (0, 0).
-            DrawWithOffsetGdi((float) currentOffset.X, (float) currentOffset.Y, drawScaleFactor, g);
-            // Puts the saved offset back so later drawing sees it unchanged. If DrawWithOffsetGdi
-            // throws, this line is not reached and Offset is left at zero.
-            Offset = currentOffset;
+            try
+            {
+                DrawWithOffsetGdi(offsetX, offsetY, drawScaleFactor, g);
+            }
+            finally
+            {
+                // Puts the saved offset instance back so later drawing sees it unchanged. This also
+                // runs when DrawWithOffsetGdi throws, so a failed draw never leaves Offset at zero;
+                // the exception itself still reaches the caller.
+                Offset = savedOffset;
+            }
         }
 
         #endregion
